Every particle copied from a template gets exactly the template's MaxLife. A burst of debris, blood or ash spawned in one step therefore fades in lockstep and disappears on the same frame, which looks mechanical. Templates should be able to ask for a random spread of lifetimes around their base value. Templates that do not ask for this must keep behaving exactly as they do now. The random choice should also be repeatable on demand, so that tests or replays can reproduce a burst exactly.

Today Prototype copies the template's MaxLife straight across and resets ElapsedLife to 0. ParticleSystem adds one to ElapsedLife per Update and returns a particle to the pool once IsDead is true, which happens when ElapsedLife reaches MaxLife. Particles spawned together from one template share the same start and the same MaxLife, so they also share the same LifeFactor at every step. Any colour or size ramp driven by LifeFactor, such as the Color.Lerp between Color0 and Color1, moves in perfect unison, and the whole group is culled on one frame. Nothing in Particle can vary this. An emitter could jitter MaxLife after calling Prototype, but every emitter and caller such as Module would have to repeat that.

Prototype is the single place where a template becomes a live particle, so that is where the spread belongs. I will give Particle an int field, MaxLifeVariance, and set it on the template next to MaxLife. Prototype will pick MaxLife uniformly from MaxLife minus the variance to MaxLife plus the variance. The field also gets copied into the particle, so a particle used as a template stays a faithful template. Clone uses MemberwiseClone and picks up the new field without any change. I am choosing a symmetric integer spread over a percentage or a float factor because MaxLife and ElapsedLife count Update calls as ints. A spread measured in the same steps is the least surprising unit for whoever tunes the prototypes in ParticleManager and Weather.

Existing behaviour must not move. The new field defaults to 0, and with a variance of zero or less the roll returns the base value untouched and never touches the random generator. Every current template therefore produces exactly the MaxLife it does today, and a random sequence seeded by a test is not consumed by templates that have no variance. This also holds for a template with MaxLife 0. Such a particle still comes out with MaxLife 0 and is dead at once, just as IsDead says today.

When a variance is set, the low end needs a floor. If the variance is larger than the base, the raw roll can be zero or negative. That particle would be dead before its first Update, and LifeFactor would divide by zero or a negative number. I clamp the rolled value to at least 1 in that case. With MaxLife 1, IsDead is false at spawn (0 >= 1 is false) and becomes true after the first increment. So the particle is drawn through one step instead of vanishing silently. The clamp only applies when a variance is given, so it cannot change an existing template.

The generator is a static Random inside the class, in its own region next to the pool. The pool is already static and shared, so a static generator fits the pattern. Particles are presumably created from the single game update thread, which is probably why the pool has no locking either. Random.Next takes an exclusive upper bound, so the call is Next(-variance, variance + 1), which makes both ends of the spread reachable. For repeatability I add a public static SeedLifeVariance that replaces the generator with one built from a given seed. Tests and replays need that name to call it; nothing else does.

Some examples. A template with MaxLife 100 and MaxLifeVariance 20 gives MaxLife 100 for every copy today. With the new roll it gives a value from 80 to 120 inclusive, so a burst thins out over about forty steps instead of vanishing on step 100. A template with MaxLife 5 and MaxLifeVariance 10 rolls a raw value from -5 to 15. Everything at or below 0 clamps to 1, so 1 comes up noticeably more often than the other values. That is acceptable for a misconfigured spread and better than an instantly dead particle. A template with MaxLife 100 and no variance still yields exactly 100.

The doc comments have to follow the code. The Prototype summary currently lists only the reset of ElapsedLife, the detaching from the system and the note about DataIndex. It now also has to say that MaxLife is rolled around the template's value. DataIndex is still not copied, and that remark stays. The new field's comment states the range, the floor of 1 and that zero keeps MaxLife exact. The file header, which explains how templates and Prototype work together, gets a sentence about the spread.

Nothing outside this class has to change. The public fields, GetPooledParticle, ReturnPooledParticle, Prototype's signature, LifeFactor and IsDead all stay as they are. Callers such as Module, which pull a pooled particle and call Prototype, compile and behave the same until a template opts in.

A test should seed the generator, prototype repeatedly from a template with MaxLife 100 and variance 20, and check that every result lies in 80 to 120 and that the spread is not constant. Seeding again with the same value should reproduce the same sequence. With variance 0, the result should always equal the template's MaxLife, including when that is 0. With a variance larger than the base, no result should fall below 1.

@@ -2,7 +2,8 @@
  * Holds one particle's motion, colour, size and lifetime, plus a static pool that particles are
  * taken from and given back to. Emitters take a pooled instance and copy a template into it with
  * Prototype. ParticleSystem advances it each step and returns it to the pool once ElapsedLife
- * reaches MaxLife.
+ * reaches MaxLife. A template may set MaxLifeVariance so that copies made from it do not all die
+ * on the same step.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         public int ElapsedLife;
         public int MaxLife;
+        /// <summary>
+        /// Read from a template by Prototype: each copy gets a MaxLife picked uniformly from
+        /// MaxLife - MaxLifeVariance to MaxLife + MaxLifeVariance, never below 1. Zero or less
+        /// keeps MaxLife exact.
+        /// </summary>
+        public int MaxLifeVariance;
         public int DataIndex;
         private const int NUMB_POOLED_PARTICLES = 1000;
         public float LifeFactor
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// Resets ElapsedLife and detaches the particle from any system, so a reused pooled
-        /// instance starts fresh; DataIndex is not copied.
+        /// instance starts fresh; DataIndex is not copied. MaxLife is rolled around the
+        /// template's MaxLife using its MaxLifeVariance.
         /// </summary>
         public void Prototype(Particle that)
         {
@@ -61,7 +69,8 @@
             this.ParticleSystem = null;
             this.AnimationFrame = that.AnimationFrame;
             this.ElapsedLife = 0;
-            this.MaxLife = that.MaxLife;
+            this.MaxLife = RollMaxLife(that.MaxLife, that.MaxLifeVariance);
+            this.MaxLifeVariance = that.MaxLifeVariance;
         }
 
         public bool IsDead
@@ -80,5 +89,33 @@
         public static void ReturnPooledParticle(Particle p) {  ParticlePool.Return(p); }
 
         #endregion
+
+        #region Lifetime variance
+        private static Random LifeRandom = new Random();
+
+        /// <summary>
+        /// Reseeds the generator used for lifetime variance, so a run of Prototype calls can be
+        /// repeated exactly (for tests or replays).
+        /// </summary>
+        public static void SeedLifeVariance(int seed)
+        {
+            LifeRandom = new Random(seed);
+        }
+
+        /// <summary>
+        /// Picks a lifetime within variance steps of baseLife. A variance of zero or less returns
+        /// baseLife unchanged, even when it is zero; otherwise the result is at least 1 so the
+        /// particle is not dead before its first Update.
+        /// </summary>
+        private static int RollMaxLife(int baseLife, int variance)
+        {
+            if (variance <= 0)
+                return baseLife;
+
+            int life = baseLife + LifeRandom.Next(-variance, variance + 1);
+            return Math.Max(1, life);
+        }
+
+        #endregion
     }
 }
